When scripts in a graphic document fail to compile, BuildDll swaps the failing ones for a warning log call and tries once more. If that second attempt exposes errors in other scripts, which is normal when syntax errors hide later ones, the build fails and the document gets no working logic at all. A document should still build as long as every remaining error belongs to a script that can be set aside, with each of those logging its warning. The user's script sources must also come back intact if compilation throws partway. Builds that cannot be rescued should still return false.

BuildDll compiles the document's script units, and when that fails it does something sensible: it looks at logicalCompiler.Errors, finds the unit behind each error, replaces that unit's SourceCode with a call that logs a warning, and compiles again. One bad script then costs the user that script and not the whole document. The trouble is that this happens exactly once. Whatever the second Compile returns is the final answer.

One round is not enough because of how compilers report errors. The replacement text is a C# statement, so the units are almost certainly compiled as C#, and a C# compiler normally stops after parsing if it finds syntax errors. Unknown names and type mismatches in other units are not reported until the syntax is clean. The first error list is therefore often incomplete, and the retry is the first time the rest become visible.

Take a document with two faulty units. Button1_Click misses a semicolon, and Page_Open calls a method that does not exist. Under the present lines the first Compile returns false and Errors names only Button1_Click. Its source is swapped, the second Compile now reaches Page_Open and returns false, the sources go back, and BuildDll returns false. Had both units contained the same kind of mistake, both would have been swapped together and the build would have succeeded.

With the new lines the same document goes one round further. The first pass swaps Button1_Click and recompiles, which gives false. The second pass reads Errors again, finds Page_Open, swaps it and recompiles, which gives true. Three compiles in total, BuildDll returns true, and each of the two bad scripts is represented by its own warning call.

The loop needs a firm stopping rule. I let a pass continue only if it finds at least one unit that has not been swapped before. Every pass that goes on to compile therefore adds a unit to originalSources, and the number of units is finite, so the loop ends without an arbitrary retry limit. A fixed count such as three or five would be simpler to read, but it would bring the same fault back for a document with one more layer of errors.

The membership test on originalSources becomes more important than it is today. At present it only avoids a duplicate key when one unit has several errors. Across passes it also protects the saved text: if a swapped unit turned up in Errors again and were saved a second time, the stored original would be the log call, and restoring would overwrite the user's script with it. Skipping any unit already in the dictionary means that the first saved text is the only one.

That test relies on a unit still being found in the dictionary after its SourceCode has changed. It holds if units compare by reference, which is probably the case for objects behind ILogicalUnit, but it should be checked that no implementation hashes its source text. I also assume that Errors describes the latest Compile. If it happened to accumulate instead, the old entries would belong to units already swapped and would simply be skipped.

I keep a separate list of the units found in the current pass instead of walking the whole dictionary for the swap. Walking the dictionary would work, but it would assign the same warning text to already swapped units on every pass. It also makes the stopping rule plain, since an empty list means nothing is left to try. Collecting first and swapping afterwards stays as it is now, because I do not want to assign SourceCode while Errors is being enumerated.

Some failures cannot be rescued, and they must keep returning false. An error whose Unit is null, or whose function name matches nothing in Units, gives me nothing to swap. If those are the only errors after the first compile, the present code compiles the same unchanged sources again; the new code stops at once and returns false. If a swapped unit itself keeps failing, for instance because the function must return a value, it is not new either, so the loop ends with false.

The second weakness is restoration. The loop that puts the sources back runs only if the retry Compile returns normally. If it throws, the units keep the warning call as their source, and a later save of the document could make that loss permanent. With several compiles in a row there are more chances for that, so restoring belongs in a finally block. The exception still travels to the caller as it does today; only the state left behind differs.

That suggests the shape. BuildDll keeps the first compile, owns originalSources, and wraps the rescue in try and finally. The repeated swapping and compiling moves into a private method that fills the dictionary it is given. Because the dictionary belongs to BuildDll, the finally block sees every unit saved so far, even when the exception comes from the third compile. Returning the dictionary from the helper would not give that guarantee.

The text of the replacement moves into a small method of its own, so that the loop reads as collect, swap, compile. The text itself must not change: same severity, same source, same StringTable message with the function name and the document Name. Projects that watch for this warning keep seeing the same wording, only now for scripts that fail in later rounds too.

I considered swapping every unit as soon as the first retry fails, which would cap the work at three compiles. It would also silence scripts that are perfectly good, which is a poor trade for a document with dozens of working handlers. Extra compiles happen only for documents with layered errors, and each one removes at least one known bad unit, so I accept the cost. A document that compiles the first time never enters the rescue.

Tests should pin down the layered case above: BuildDll returns true, and both units hold their original SourceCode afterwards. A document with a single faulty unit should still need just two compiles. An error without a unit should give false without looping, and a unit that still fails after its swap should give false and end up restored. Finally, a compiler that throws on the second call should let the exception out with every source back in place. The signature of BuildDll is unchanged, so existing callers need nothing.

@@ -3,8 +3,9 @@
  * checks first. It then refreshes each graphic object's container and validates the object,
  * passing the document's screen tags to trends. Last, it checks the window settings and screen tag
  * errors, combining every result. BuildDll creates the logic compiler lazily and compiles. On
- * failure it swaps each failing unit's source for a warning log call, recompiles, then restores
- * the sources.
+ * failure it swaps each failing unit's source for a warning log call and recompiles, repeating
+ * for as long as a compile names failing units that were not swapped before. The sources are
+ * restored at the end, even if a compile throws.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -97,47 +98,92 @@
 
             logicalCompiler.GenerateDll = true;
 
+            // The first compile uses every source as written; units are only swapped if it fails.
             bool result = logicalCompiler.Compile(true);
             if (result == false)
             {
                 Dictionary<Kernel.Logic.ILogicalUnit, string> originalSources = new Dictionary<Kernel.Logic.ILogicalUnit, string>();
+
+                try
+                {
+                    result = RecompileWithoutFailingUnits(originalSources);
+                }
+                finally
+                {
+                    // Sources are restored whatever the outcome, including an exception, so the
+                    // document never keeps a log call in place of the user's script.
+                    foreach (var item in originalSources)
+                    {
+                        item.Key.SourceCode = item.Value;
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Swaps the units named by the last compile's errors for a warning log call and compiles
+        /// again, until the compile succeeds or no further unit can be swapped.
+        /// </summary>
+        /// <param name="originalSources">Receives the source of each unit before it is swapped;
+        /// the caller restores them.</param>
+        /// <returns>True if the last compile succeeded.</returns>
+        private bool RecompileWithoutFailingUnits(Dictionary<Kernel.Logic.ILogicalUnit, string> originalSources)
+        {
+            bool result = false;
+
+            // Syntax errors in one unit can hide errors in others, so each compile may name units
+            // that the previous one did not.
+            while (!result)
+            {
+                List<Kernel.Logic.ILogicalUnit> failingUnits = new List<Kernel.Logic.ILogicalUnit>();
 
                 foreach (var item in logicalCompiler.Errors)
                 {
                     if (item.Unit == null)
                         continue;
 
-                    // Errors are matched to units by FunctionName; each unit's source is saved
-                    // once even if it has several errors.
+                    // Errors are matched to units by FunctionName.
                     Kernel.Logic.ILogicalUnit unit = logicalCompiler.Units.FirstOrDefault(a => a.FunctionName == item.Unit.FunctionName);
 
                     if (unit == null)
                         continue;
 
-                    if (!originalSources.ContainsKey(unit))
-                        originalSources.Add(unit, unit.SourceCode);
+                    // Each unit's source is saved once, even if it has several errors or fails
+                    // again after the swap; a second save would store the log call instead.
+                    if (originalSources.ContainsKey(unit))
+                        continue;
+
+                    originalSources.Add(unit, unit.SourceCode);
+                    failingUnits.Add(unit);
                 }
 
-                foreach (var item in originalSources)
+                // Without a newly failing unit another compile would see the same sources, so the
+                // failure is final. This also guarantees that the loop ends.
+                if (failingUnits.Count == 0)
+                    break;
+
+                foreach (Kernel.Logic.ILogicalUnit failingUnit in failingUnits)
                 {
-                    // The failing unit's body becomes one call logging a warning that names the
-                    // function and this document.
-                    item.Key.SourceCode = "Kernel.Helpers.RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Warning, Kernel.Messages.RuntimeSource.Graphics, \"" +
-                            string.Format(StringTable.Log_CompilationError_Graphics, item.Key.FunctionName, Name) + "\");";
+                    failingUnit.SourceCode = GetFailingUnitWarningSource(failingUnit);
                 }
 
                 result = logicalCompiler.Compile(true);
-
-                // Sources are restored after the retry whatever its outcome; the returned result
-                // is the retry's.
-                foreach (var item in originalSources)
-                {
-                    item.Key.SourceCode = item.Value;
-                }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Gets the body that stands in for a failing unit: one call logging a warning that names
+        /// the function and this document.
+        /// </summary>
+        private string GetFailingUnitWarningSource(Kernel.Logic.ILogicalUnit unit)
+        {
+            return "Kernel.Helpers.RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Warning, Kernel.Messages.RuntimeSource.Graphics, \"" +
+                    string.Format(StringTable.Log_CompilationError_Graphics, unit.FunctionName, Name) + "\");";
+        }
         #endregion
     }
 }
